Code outside the class cannot install its own AddComment method on the comment state machine type node, because the method child can only be set from the class itself or its subclasses. Copying one type node into another also skips that child, so the copy keeps its own method and a customised one is silently lost.

Let callers swap the AddComment method publicly on the same terms as the node's other children, rejecting null, and have copies take over the source's method. A handler already set on the outgoing method need not carry over, but this should be documented.

The header comment describes a simple contract: Initialize copies the children from another instance, and each Replace method swaps one child and links it back with Create. The AddComment method falls outside both halves. Its property has a protected setter, and the code between that property and AddComment offers no public way to swap it. In Initialize, the last child copied is ToLastComment, after which the method ends.

The gap matters because this child carries behaviour. AddComment does nothing itself except forward to the method child. The comment state machine instances also clone AddCommentMethod from their type node, next to Comment and ClientUserId. A customised method on the type is therefore what new instances would pick up, yet outside code has no way to put one there.

Take a caller holding a type node whose current method child is A and who wants B. Today an assignment to AddCommentMethod from outside does not compile, so A stays. With the new public method, passing B detaches A, stores B and links it under this node as AddComment with numeric id 2819, and the getter then returns B. Passing null throws ArgumentNullException for "replacement" before anything is touched, so A stays in place.

The copy case goes wrong more quietly. Suppose a subclass has stored B in the source, and the target still holds its own A. Today Initialize copies ToLastComment and finishes, leaving the target with A and no sign that B was skipped. With the new branch the target ends up with a clone of B, parented to the target and initialized from B. When the source is some other kind of node, instance is null, the branch is skipped and the target keeps A. The same holds if the source's method child is null.

I considered simply making the setter public, but it only detaches the old child and stores the new one. Nothing in it links the new child to this node, so a caller could leave a method that the node holds but that was never created beneath it. A Replace method keeps both steps inside one DataLock section, so no getter can return the new child before Create has run on it. The setter stays protected, and its comment has to change, since swapping is no longer reserved for this class and its subclasses. The header should say that the method child is covered too.

The handler needs some thought. SetAddCommentCallback hands the handler to whichever method child is current, so after a swap it remains with the outgoing child. I could try to move it across, but the replacement may well have been given a handler of its own, and overwriting that would be worse. I prefer to say in the documentation that the handler is not carried over and must be set again if it is still wanted. The same applies to a node that had a handler set before Initialize is called on it with a type node source, because its method child is now exchanged there as well. Whether cloning a method child brings its handlers along depends on AddCommentMethodSource and still has to be checked.

One more assumption concerns Create. I call it on the method child with the same arguments the state and transition children receive, apart from the name and id. AddCommentMethodSource probably inherits it from the same base as they do, and the build will settle that. The link uses HasComponent, and the browse name has to be AddComment rather than the property name AddCommentMethod, because clients browse for the method under that name.

Tests should pin down that after a swap the getter returns the supplied object and AddComment reaches its handler, that null throws and leaves the previous child in place, and that a handler set on the outgoing child is no longer called. For copying, a target initialized from a node with a swapped method should hold a separate object from the source's child, and swapping the target's method afterwards should leave the source's untouched.

@@ -4,7 +4,8 @@
  * FindSource returns the instance registered in the server's type table or builds one, and the
  * constructor registers itself when no instance of this class holds the id. InitializeChildren
  * builds the default children, Initialize copies them from another instance, and each Replace
- * method swaps one child and links it back to this node with Create. All child reads and writes
+ * method swaps one child and links it back to this node with Create. Both cover the AddComment
+ * method child as well as the properties, states and transitions. All child reads and writes
  * are serialized on DataLock. AddComment forwards to the method child's Call, which can be given a
  * handler through SetAddCommentCallback.
  */
@@ -396,8 +397,9 @@
                 }
             }
 
-            // Only this class and its subclasses can swap the method child, and the old method
-            // child is detached before the new one is stored.
+            // Only this class and its subclasses can use the setter, which does not attach the new
+            // value; other code swaps the method child through ReplaceAddCommentMethod. The old
+            // method child is detached before the new one is stored.
             protected set 
             {
                 lock (DataLock)
@@ -410,6 +412,30 @@
                     m_addCommentMethod = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the AddCommentMethod component.
+        /// </summary>
+        /// <param name="replacement">The method that takes the place of the current one.</param>
+        /// <remarks>
+        /// A handler set with SetAddCommentCallback stays with the method that is replaced. Set it
+        /// again after this call if the replacement has to use it.
+        /// </remarks>
+        public void ReplaceAddCommentMethod(AddCommentMethodSource replacement)
+        {
+            if (replacement == null) throw new ArgumentNullException("replacement");
+            CheckNodeManagerState();
+
+            // The swap and Create share one DataLock section, so AddComment never runs a method
+            // that is not yet linked to this node.
+            lock (DataLock)
+            {
+                AddCommentMethod = replacement;
+                // Uses browse name AddComment and numeric id 2819, as InitializeChildren does for
+                // the default method.
+                AddCommentMethod.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("AddComment", GetNamespaceIndex(Namespaces.OpcUa)), 2819u, null);
+            }        
         }
 
         /// <summary>
@@ -493,6 +519,14 @@
                 {
                     ToLastComment = (StateMachineTransition)instance.ToLastComment.Clone(this);
                     ToLastComment.Initialize(instance.ToLastComment);
+                }
+
+                if (instance != null && instance.AddCommentMethod != null)
+                {
+                    // The method child is copied too, so a method swapped in on the source is not
+                    // lost; a handler set on this node's previous method goes with that method.
+                    AddCommentMethod = (AddCommentMethodSource)instance.AddCommentMethod.Clone(this);
+                    AddCommentMethod.Initialize(instance.AddCommentMethod);
                 }
             }
         }
